Undo in the text editor does not follow what the user did. Typing, a quick backspace and a quick click elsewhere followed by more typing all collapse into one step. Keys that change nothing, such as Backspace at the start, still add an empty step and throw away redo. Undoing a replaced selection brings back the text but not the highlight.

Typing, backspacing, forward deleting, pasting and word deletion should undo separately, and moving the caret should begin a new step. Edits that leave the text unchanged should leave history alone. Undo and redo should restore the selection too.

The history today is built by PushUndo, which every undoable edit calls before it touches the text. It sees only the text and caret from before the edit, the last snapshot, the time since the previous edit and a force flag. From those it decides whether to add a snapshot, so it cannot know whether the edit will change anything or what sort of edit it is. Most of the trouble comes from that ordering and that single flag.

The first symptom is over-merging. A non-forced call within 700 milliseconds of the previous edit adds no snapshot, and plain typing, Backspace and DeleteForward are all non-forced. In an empty editor, typing "ab" quickly and then pressing Backspace quickly leaves one entry, the empty text with caret 0. Undo then goes from "a" straight to "". The user most likely wanted "ab" back, and no entry holds it.

The same window ignores the caret. If someone types at the end of a line, clicks at the start and types again within the window, both insertions land in one step, although they are in different places. It also ignores paste boundaries in one direction. InsertText forces its own snapshot, but a character typed straight after is not forced, so it joins the paste step and disappears with it on Undo.

The second symptom is the no-op edit. Backspace calls PushUndo and only afterwards finds that the caret is at 0. Say the editor holds "ab", typed slowly, so the undo entries are "" and "a". Undo gives "a" and puts "ab" on the redo side. The user moves to index 0 and presses Backspace. The top undo entry is "", which differs from "a", and Undo has reset the tick to 0, so the window has in practice long expired. PushUndo therefore stores "a" again and clears redo.

Nothing was deleted, yet Redo now returns false and the next Undo replaces "a" with "a" while returning true. DeleteForward at the end of the text, the word deletions at either end, and a paste whose characters are all filtered out can go wrong in the same way. I want one rule to cover them all, instead of a separate check in front of each call.

So I turn the order around. Each undoable edit takes the state from before, does its work, and then passes that state to RecordEdit, which returns at once if Text equals the earlier text. In the example, Backspace at index 0 asks for the range from -1 to 0. That is clamped to an empty range, the text stays "a", and the redo entry "ab" survives.

For merging I replace the flag with a small EditKind: Typing, Backspace, DeleteForward and Standalone. An edit joins the previous step only if it has the same kind, is not Standalone, and falls inside the same 700 millisecond window. In the "ab" example, the Backspace differs from the Typing before it, so "ab" with caret 2 gets its own entry. Undo gives "ab" first and "" second. A quick run of letters, or a held Backspace, remains one step.

The caret condition could be handled by ending the run inside MoveCaret. That is not enough, because the drag handling in the main game code assigns AnchorIndex and CaretIndex directly, and those fields are public. Instead I remember text, caret and anchor as the last recorded edit left them and compare that with the state before the next one. A click, a drag or a text set from outside makes the two differ, whichever route it took. Moving away and back inside the window still counts as the same run, which seems harmless.

Storing the anchor also deals with the lost selection. Take "foo bar" with "bar" selected, anchor 4 and caret 7, and type "x" to get "foo x". Undo today returns "foo bar" with caret 7 and the anchor forced to -1. With the anchor in the entry, Undo restores 4 and 7, so "bar" is highlighted again and typing replaces it once more. Typing over a selection still starts a step, since the selection makes the earlier state differ from what the last edit left.

Redo is symmetrical, because both directions swap whole snapshots. It brings back the caret and the selection as they stood when Undo was called. I considered giving each step a fixed before and after state, but then a text assigned from outside between two edits would be lost on Undo. With the swap it goes to the redo side and can be recovered, as it can now.

The four deletion methods share a shape: remove the selection if there is one, otherwise a range next to the caret. I fold that into one DeleteRange helper, so the state is captured and recorded in one place. The caret is clamped before the range is worked out, so a caret left past the end still makes Backspace remove the last character. At the end of the text DeleteForward asks for one character too many, the end is cut to the length, and the removal is empty.

InsertChar and InsertText need care with their early returns. A selection may already be gone when the second length check fails or when every pasted character is rejected. Those paths must still reach RecordEdit, because the text did change, so the returns become conditions around the insertion itself. Which characters are accepted, and the length limit, stay exactly as they are.

Restoring has to end the run as well. Today that is done by zeroing the tick; setting the last kind to Standalone says the same thing directly, and ClearHistory does it too. It also means that redo is always empty while a run continues, so it only needs clearing when a step is added. The cap of 60 entries stays. Finer steps can reach it sooner, and I think that is a fair price.

Tests should pin the "ab" then Backspace sequence with its two undo stops, and the redo entry surviving a Backspace at index 0. They should also cover a caret assigned directly between two quick characters, a paste followed at once by typing, and the 4 and 7 selection coming back after Undo. A rejected paste over a selection deserves one as well: it still deletes the selection, and Undo must return it. None of these needs a delay, since all the calls can run inside the window.

@@ -1,9 +1,9 @@
 /*
  * Single-line or multiline text editing with a caret, an optional selection, length and digit
- * filtering, and word-wise movement and deletion. Every editing method first calls PushUndo, which
- * records the text and caret from before the edit, then changes Text and CaretIndex directly.
- * Quick runs of single-character edits share one undo step. Forced edits always add a new step, so
- * they undo one at a time. Undo and Redo swap whole snapshots between the two stacks.
+ * filtering, and word-wise movement and deletion. Each undoable edit notes the state from before it,
+ * changes Text and CaretIndex directly, then hands the noted state to RecordEdit. Quick runs of one
+ * kind of single-character edit share one undo step. Pastes and word deletions are always steps of
+ * their own. Undo and Redo swap whole snapshots, selection included, between the two stacks.
  */
 #nullable enable
 
@@ -20,13 +20,18 @@
     public bool Multiline;
     public float FontSize;
     private long lastEditTick;
+    private EditKind lastEditKind;
+    /// <summary>
+    /// Text, caret and anchor as the last recorded edit left them.
+    /// </summary>
+    private (string, int, int) lastEditState;
     /// <summary>
     /// Oldest snapshots are dropped once more than this many are held.
     /// </summary>
     private const int MaxHistory = 60;
     /// <summary>
-    /// Non-forced edits that come within this many milliseconds of the previous edit join its undo
-    /// step.
+    /// An edit that comes within this many milliseconds of the previous edit joins its undo step, if
+    /// it is of the same kind and carries on from where that one ended.
     /// </summary>
     private const int MergeWindowMs = 700;
     public string Text = "";
@@ -37,10 +42,10 @@
     public int AnchorIndex = -1;
     public int MaxLength = 200;
     /// <summary>
-    /// Each entry holds the whole text and the caret position from before an edit.
-    /// </summary>
-    private readonly List<(string, int)> undoStack = new List<(string, int)>();
-    private readonly List<(string, int)> redoStack = new List<(string, int)>();
+    /// Each entry holds the whole text, the caret position and the anchor from before an edit.
+    /// </summary>
+    private readonly List<(string, int, int)> undoStack = new List<(string, int, int)>();
+    private readonly List<(string, int, int)> redoStack = new List<(string, int, int)>();
 
     public TextEditor()
     {
@@ -204,16 +209,17 @@
       // ignored.
       if (!HasSelection && Text.Length >= MaxLength)
         return;
-      // Typing over a selection forces a new undo step. Plain typing can merge into the current
-      // burst.
-      PushUndo(HasSelection);
+      (string, int, int) before = CurrentState;
       DeleteSelection();
       // Checked again after the selection is removed, because removing it is what can make room.
-      if (Text.Length >= MaxLength)
-        return;
-      ClampCaret();
-      Text = Text.Insert(CaretIndex, c.ToString());
-      CaretIndex++;
+      if (Text.Length < MaxLength)
+      {
+        ClampCaret();
+        Text = Text.Insert(CaretIndex, c.ToString());
+        CaretIndex++;
+      }
+      // Typing over a selection starts a new undo step. Plain typing can join the current run.
+      RecordEdit(before, EditKind.Typing);
     }
 
     /// <summary>
@@ -225,7 +231,7 @@
     {
       if (string.IsNullOrEmpty(text))
         return;
-      PushUndo(true);
+      (string, int, int) before = CurrentState;
       DeleteSelection();
       ClampCaret();
       StringBuilder builder = new StringBuilder();
@@ -246,34 +252,25 @@
           break;
         builder.Append(c);
       }
-      if (builder.Length == 0)
-        return;
-      Text = Text.Insert(CaretIndex, builder.ToString());
-      CaretIndex += builder.Length;
+      if (builder.Length > 0)
+      {
+        Text = Text.Insert(CaretIndex, builder.ToString());
+        CaretIndex += builder.Length;
+      }
+      RecordEdit(before, EditKind.Standalone);
     }
 
     public void Backspace()
     {
-      // Not forced, so a quick run of backspaces becomes one undo step.
-      PushUndo(false);
-      if (DeleteSelection())
-        return;
-      ClampCaret();
-      if (CaretIndex <= 0)
-        return;
-      Text = Text.Remove(CaretIndex - 1, 1);
-      CaretIndex--;
+      // A quick run of backspaces becomes one undo step.
+      ClampCaret();
+      DeleteRange(CaretIndex - 1, CaretIndex, EditKind.Backspace);
     }
 
     public void DeleteForward()
     {
-      PushUndo(false);
-      if (DeleteSelection())
-        return;
-      ClampCaret();
-      if (CaretIndex >= Text.Length)
-        return;
-      Text = Text.Remove(CaretIndex, 1);
+      ClampCaret();
+      DeleteRange(CaretIndex, CaretIndex + 1, EditKind.DeleteForward);
     }
 
     /// <summary>
@@ -312,65 +309,78 @@
 
     public void DeleteWordBackward()
     {
-      // Word deletions are forced, so each one can be undone on its own.
-      PushUndo(true);
-      if (DeleteSelection())
-        return;
-      ClampCaret();
-      int start = FindWordStart(Text, CaretIndex);
-      if (start >= CaretIndex)
-        return;
-      Text = Text.Remove(start, CaretIndex - start);
-      CaretIndex = start;
+      // Word deletions never join a run, so each one can be undone on its own.
+      ClampCaret();
+      DeleteRange(FindWordStart(Text, CaretIndex), CaretIndex, EditKind.Standalone);
     }
 
     public void DeleteWordForward()
     {
-      PushUndo(true);
-      if (DeleteSelection())
-        return;
-      ClampCaret();
-      int end = FindWordEnd(Text, CaretIndex);
-      if (end <= CaretIndex)
-        return;
-      Text = Text.Remove(CaretIndex, end - CaretIndex);
-    }
-
-    private void PushUndo(bool force)
-    {
+      ClampCaret();
+      DeleteRange(CaretIndex, FindWordEnd(Text, CaretIndex), EditKind.Standalone);
+    }
+
+    /// <summary>
+    /// Removes the selection if there is one, otherwise the part of the range that lies inside the
+    /// text.
+    /// </summary>
+    private void DeleteRange(int start, int end, EditKind kind)
+    {
+      (string, int, int) before = CurrentState;
+      if (!DeleteSelection())
+      {
+        start = Math.Max(start, 0);
+        end = Math.Min(end, Text.Length);
+        Text = Text.Remove(start, end - start);
+        CaretIndex = start;
+      }
+      RecordEdit(before, kind);
+    }
+
+    private (string, int, int) CurrentState => (Text, CaretIndex, AnchorIndex);
+
+    /// <summary>
+    /// Called after an edit with the state from before it. An edit that left the text as it was adds
+    /// no undo step and keeps the redo entries.
+    /// </summary>
+    private void RecordEdit((string, int, int) before, EditKind kind)
+    {
+      if (Text == before.Item1)
+        return;
       long now = Environment.TickCount64;
-      if (undoStack.Count > 0)
-      {
-        // No entry is added when the text has not changed since the last snapshot, or when a
-        // non-forced edit falls inside the merge window. Updating the tick lets a continuous burst
-        // keep merging.
-        if (undoStack[undoStack.Count - 1].Item1 == Text || !force && now - lastEditTick < MergeWindowMs)
-        {
-          lastEditTick = now;
-          return;
-        }
-      }
-      undoStack.Add((Text, CaretIndex));
-      if (undoStack.Count > MaxHistory)
-        undoStack.RemoveAt(0);
-      // A new edit makes the redo entries invalid, so they are discarded.
-      redoStack.Clear();
+      // A moved caret, a new selection or a text set from outside makes the states differ, which
+      // ends the run.
+      if (kind == EditKind.Standalone || kind != lastEditKind || before != lastEditState || now - lastEditTick >= MergeWindowMs)
+      {
+        undoStack.Add(before);
+        if (undoStack.Count > MaxHistory)
+          undoStack.RemoveAt(0);
+        // A new step makes the redo entries invalid, so they are discarded.
+        redoStack.Clear();
+      }
+      lastEditKind = kind;
+      lastEditState = CurrentState;
       lastEditTick = now;
+    }
+
+    private void RestoreState((string, int, int) state)
+    {
+      (Text, CaretIndex, AnchorIndex) = state;
+      ClampCaret();
+      AnchorIndex = Math.Min(AnchorIndex, Text.Length);
+      // Ends the run, so the next edit starts a fresh undo step instead of merging into the
+      // restored state.
+      lastEditKind = EditKind.Standalone;
     }
 
     public bool Undo()
     {
       if (undoStack.Count == 0)
         return false;
-      (string, int) entry = undoStack[undoStack.Count - 1];
+      (string, int, int) entry = undoStack[undoStack.Count - 1];
       undoStack.RemoveAt(undoStack.Count - 1);
-      redoStack.Add((Text, CaretIndex));
-      Text = entry.Item1;
-      CaretIndex = Math.Clamp(entry.Item2, 0, Text.Length);
-      AnchorIndex = -1;
-      // Resetting the tick means the next edit starts a fresh undo step instead of merging into
-      // the restored state.
-      lastEditTick = 0;
+      redoStack.Add(CurrentState);
+      RestoreState(entry);
       return true;
     }
 
@@ -378,13 +388,10 @@
     {
       if (redoStack.Count == 0)
         return false;
-      (string, int) entry = redoStack[redoStack.Count - 1];
+      (string, int, int) entry = redoStack[redoStack.Count - 1];
       redoStack.RemoveAt(redoStack.Count - 1);
-      undoStack.Add((Text, CaretIndex));
-      Text = entry.Item1;
-      CaretIndex = Math.Clamp(entry.Item2, 0, Text.Length);
-      AnchorIndex = -1;
-      lastEditTick = 0;
+      undoStack.Add(CurrentState);
+      RestoreState(entry);
       return true;
     }
 
@@ -392,7 +399,7 @@
     {
       undoStack.Clear();
       redoStack.Clear();
-      lastEditTick = 0;
+      lastEditKind = EditKind.Standalone;
     }
 
     public void MoveLeft()
@@ -426,6 +433,17 @@
     internal static bool IsWordChar(char c)
     {
       return !char.IsWhiteSpace(c);
+    }
+
+    /// <summary>
+    /// Quick edits of the same kind in a row share an undo step, except Standalone ones.
+    /// </summary>
+    private enum EditKind
+    {
+      Standalone,
+      Typing,
+      Backspace,
+      DeleteForward
     }
   }
 }
